The pattern overlay can only sit still. Its offset is a fixed inspector value, so a drifting pattern needs a separate script that rewrites the offset every frame. Let the component drift the pattern by itself during play, at a rate set separately for each axis. Existing widgets must look the same by default, an axis without drift must keep its authored offset, and edit mode must not alter scene values.

The component already sends patternOffset to the material whenever it differs from the last recorded value, as the header comment describes: Update compares the inspector values and UpdateShaderData writes the differing ones. Nothing ever moves that offset, though. It starts at (0, 0) or whatever was authored and stays there until outside code assigns something else. A moving overlay is a natural use for a pattern with its own offset, so the missing piece is only the advance over time.

I add a patternScrollSpeed vector in offset units per second, zero by default, and advance patternOffset at the top of Update, before the comparison. The existing change detection then carries the new value to the shader with no second path. The alternative is a hidden accumulated offset added to patternOffset at write time, which would leave the public field untouched. That needs its own previous value and changes to both the comparison and the write, and a script reading patternOffset would no longer see what is drawn. Moving the field itself is simpler, and a script that assigns patternOffset still repositions the pattern, with drift continuing from there.

Take patternOffset (0.9, -0.25), speed (1, 0) and a frame of 0.2 seconds. Today there is no speed to set, so the offset remains (0.9, -0.25) frame after frame. With the new lines x becomes 1.1 and wraps to about 0.1, while y stays exactly -0.25, because an axis with zero speed returns its offset as it is. With speed (0, 0) both axes come back unchanged, so no difference arises from scrolling. The controller that assigns charaTexture to heartPattern.patternTexture sets only the texture, and that keeps working as before.

Wrapping keeps the number small in a long session, which matters for shader precision. A whole unit of offset is one tile, whatever the scale, so the wrap is seamless for a repeating texture. A clamped texture would instead jump back in at the wrap. It still has to be checked that the shader applies patternAngle before the offset; if it rotates afterwards, the wrap could show as a jump at angles that are not multiples of 90 degrees. The class runs in edit mode, so the advance is guarded by Application.isPlaying; otherwise it would keep rewriting a serialized field in the open scene. Time.deltaTime means the drift follows the time scale and stops when that is zero.

The cost is that a drifting pattern marks the widget changed on practically every frame, which probably makes NGUI refresh its draw call each time. That is only paid where a speed is set. The header comment also needs adjusting, since the speed is an inspector value that is never compared or sent. A test should pin down the zero-speed case, the wrap in both directions, one axis moving while the other holds an out-of-range offset, and no movement outside play mode.

@@ -2,8 +2,9 @@
  * Feeds a pattern overlay to the sibling UITexture's shader: a pattern texture with scale, offset,
  * tint and angle, plus a pattern mask with its own scale, offset, angle, threshold and blur. The
  * mask texture itself is not driven here; only its scale and offset are. OnEnable copies the
- * material's current values into the previous-value fields. Update marks the widget changed if any
- * of the ten inspector values differs from them, and UpdateShaderData writes each differing value
+ * material's current values into the previous-value fields. In play mode, Update first moves the
+ * pattern offset by its scroll speed. It then marks the widget changed if any of the ten values
+ * meant for the shader differs from them, and UpdateShaderData writes each differing value
  * to the NGUI draw-call material and records it.
  */
 using UnityEngine;
@@ -53,6 +54,11 @@
 		/// </summary>
 		public Vector2 patternScale = new Vector2(1f, 1f);
 		public Vector2 patternOffset = new Vector2(0f, 0f);
+		/// <summary>
+		/// Offset units added to patternOffset per second in play mode; one unit is one tile of the
+		/// pattern. An axis left at zero keeps its offset as it is.
+		/// </summary>
+		public Vector2 patternScrollSpeed = new Vector2(0f, 0f);
 
 		[Space]
 		public Color patternColorTint = new Color(0.5f, 0.5f, 0.5f, 1f);
@@ -154,9 +160,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves patternOffset by the scroll speed. Edit mode is left out, because the offset is
+		/// serialized and would otherwise drift in the open scene.
+		/// </summary>
+		private void ScrollPattern()
+		{
+			if (!Application.isPlaying)
+			{
+				return;
+			}
+
+			patternOffset = new Vector2(
+				ScrollAxis(patternOffset.x, patternScrollSpeed.x),
+				ScrollAxis(patternOffset.y, patternScrollSpeed.y));
+		}
+
+		private static float ScrollAxis(float offset, float speed)
+		{
+			if (speed == 0f)
+			{
+				return offset;
+			}
+
+			// Wrapping at one tile keeps the offset small, so it does not lose precision over time.
+			return Mathf.Repeat(offset + speed * Time.deltaTime, 1f);
+		}
+
 		// マテリアルを直接書き換えていると反映しない作りとなっている
 		private void Update()
 		{
+			ScrollPattern();
+
 			// Example: SetData on the reveal controller assigns a portrait to patternTexture. The
 			// reference now differs from the stored one, so this frame marks the widget changed
 			// and UpdateShaderData sets the new texture.
